PointsDO does not tell anyone when the points it carries have changed. Its IsChanged and IsGlobalChanged ignore the array completely, so a container holding an edited point can still look untouched, and anyone who wants the edited points has to walk the array and check each one.

Both properties on PointsDO should also be true when any contained point reports the corresponding change, and callers should be able to ask the container for just its changed points, in their existing order. Assigning Points must still not mark the container, empty slots must be tolerated, and the serialized layout must stay as it is.

PointsDO keeps its points in m_Points and hands them out through Points. The comment in the setter says plainly that, unlike the point setters, this one does not mark the change flags. Nothing else in the container connects its change state to the array, so IsChanged and IsGlobalChanged answer only from what BaseDO knows about the container itself. An edited point inside it leaves no trace at that level.

That matters because of how the container is used. EditPointsNode puts the result of GetAllPoints into one PointsDO and the points to commit into another, and SetMachineModelsPointsOperation goes through the received points by index. Code of that kind naturally wants to know whether anything in the set has changed, and which entries. Today it has to put that question to every element itself, and asking the container gives a misleading no.

The simplest-looking remedy is to set m_IsChanged and m_IsGlobalChanged in the Points setter. I reject it because it answers a different question. Filling a container with freshly loaded points would mark it as changed although nobody has edited anything, and editing a point after the assignment would still go unnoticed unless the flag already happened to be set. It would also alter what the setter does for every place that assigns an array. The setter stays as it is, and only its comment grows to say where changes in the points do show up.

So I compute the answer when it is asked for. PointsDO overrides both properties, looks for a point reporting the matching kind of change, and otherwise falls back to the base value. IsChanged asks each point for IsChanged, and IsGlobalChanged asks for IsGlobalChanged. I keep the two apart because a point has a separate getter for each, and the container should not decide that they mean the same. Nothing is stored, so there is no cached result to go stale when a point is edited later.

For the second half of the need I add GetChangedPoints, which returns a new array of the points whose IsChanged is true. It holds the same PointDO instances in the same order and is empty when there are none. It goes by IsChanged only; a point that reports nothing but a global change is not in it, while IsGlobalChanged on the container still sees that point. Returning an array fits Points, so a caller can assign the result straight to another PointsDO.

Take a container with three points A, B and C, where only B returns true from both of its change properties, and whose own base flags are false. At present IsChanged and IsGlobalChanged on the container are both false, and there is no way to ask for B except by looping. With the overrides both are true, and GetChangedPoints returns an array of length 1 holding B. If none of the three reports a change, both properties stay false and the returned array has length 0.

Empty slots need care. GetMachineModelPointsOperation allocates the array at full size and then fills it one entry at a time, so a half-filled array is a normal state. Reading IsChanged on the container then works today, and it must not start throwing. With a slot array of null, B, null and a changed B, the new getter skips the nulls and returns true, and GetChangedPoints returns only B. All three members go through one private iterator, so that rule lives in a single place.

The array itself can also be null. A caller can assign null, and m_Points is marked NonSerialized, so after the formatter creates the object the field stays null until the deserialization callback has rebuilt it. The callback reads the base fields before that point, and I have not established whether BaseDO consults the virtual properties while doing so. Treating a null array as having no points makes that safe either way.

The packed bytes keep their layout, since neither serialization callback changes and no serialized field is added. One thing still has to be checked: if ForWriteToStream in BaseDO writes the value of the virtual IsChanged rather than the field, the container's own flag could travel as true when a point is changed. The size and order would be the same, but the copy could then stay marked on its own account. Most likely it writes the fields, and I would confirm that before relying on the flags of a deserialized container.

Tests should pin down that a container of unchanged points agrees with its base state, that changing one point through its Properties setter turns both properties true, and that GetChangedPoints returns exactly that instance. Two changed points around an unchanged one would fix the order. A null slot and a null array should both be read without an exception, and assigning an array of unchanged points should leave IsChanged as it was. The existing round trip with two points remains the guard for the stream.

@@ -4,9 +4,11 @@
  * PointDO adds a full ModelPointDO after them, while PointDOWeak refers to its model point only by
  * Guid. PointsDO carries an array of PointDO through .NET serialization by packing it into a byte
  * array in OnSerializing and rebuilding it in OnDeserialized. Read and write order must therefore
- * stay identical at each level.
+ * stay identical at each level. PointsDO also reports a change when any of its points does, and can
+ * return just the changed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -162,13 +164,40 @@
         [NonSerialized]
         ASTDSerializerManager m_SMgr;
 
+        public override bool IsChanged
+        {
+            get
+            {
+                // A change inside any of the points counts as a change of the container.
+                foreach (PointDO point in GetFilledPoints())
+                {
+                    if (point.IsChanged)
+                        return true;
+                }
+                return base.IsChanged;
+            }
+        }
+        public override bool IsGlobalChanged
+        {
+            get
+            {
+                foreach (PointDO point in GetFilledPoints())
+                {
+                    if (point.IsGlobalChanged)
+                        return true;
+                }
+                return base.IsGlobalChanged;
+            }
+        }
+
         public PointDO [] Points
         {
             get
             {
                 return m_Points;
             }
-            // Unlike the point setters, this one does not mark the change flags.
+            // Unlike the point setters, this one does not mark the change flags. Changes reported by
+            // the points themselves still show through IsChanged and IsGlobalChanged.
             set
             {
                 m_Points = value;
@@ -228,5 +257,33 @@
             m_Data = null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the points whose IsChanged is true, in array order; empty when there are none.
+        /// </summary>
+        public PointDO [] GetChangedPoints()
+        {
+            List<PointDO> changed = new List<PointDO>();
+            foreach (PointDO point in GetFilledPoints())
+            {
+                if (point.IsChanged)
+                    changed.Add(point);
+            }
+            return changed.ToArray();
+        }
+
+        private IEnumerable<PointDO> GetFilledPoints()
+        {
+            // The array is null until deserialization has rebuilt it, and a caller may still be
+            // filling its slots.
+            if (m_Points == null)
+                yield break;
+
+            foreach (PointDO point in m_Points)
+            {
+                if (point != null)
+                    yield return point;
+            }
+        }
 	}
 }
